Refreshing the date list of an event throws the organiser back to the top, so on a long list they must scroll down again to the date they were looking at. A refresh should leave the list where it was, even when it returns fewer dates.

When a refresh succeeds, the code stores the new EventDetail and calls SetAdapter, which builds a fresh EventSetSelectDateAdapter and assigns it to ListAdapter. On Android, giving a list view a new adapter resets it, so the list starts again at its first row. Nothing in the refresh path records where the user was. That is acceptable when the screen opens, but a refresh happens while somebody is already reading the list.

I could update the existing adapter in place and notify the list, but that depends on the adapter accepting a new EventDetail, which would have to be checked and probably changed elsewhere. Keeping the rebuild and restoring the position around it stays inside this fragment. I read the position just before the adapter is swapped rather than before the fetch, so any scrolling done while waiting counts. I keep the pixel offset of the first row as well as its index, otherwise a half-scrolled row would jump. SetAdapter itself stays as it is, and only the refresh path gains the restoring step.

Take a list of 30 rows with row 12 first on screen, its top 20 pixels above the list's content edge. Today a refresh shows row 0. With the change, SetSelectionFromTop receives 12 and -20, and the same place comes back. If the refreshed list has only 8 rows, the index becomes the smaller of 12 and 7, so 7, and the list ends up at its end. The position is a row index, not a date: if a date is inserted above, the rows shift by one, which I accept.

The fetch is awaited, so the user may have left the screen before it returns. Asking a list fragment for its ListView without a view throws, so in that case I only call SetAdapter, exactly as happens now. An empty list has no first child, and the offset then falls back to 0. A test should pin down the unchanged position after an equal-length refresh, the clamp for a shorter list, and a refresh that completes after the view is gone.

@@ -92,7 +92,7 @@
 			try {
 				EventDetail = await new EventBL ().RefreshEvent (EventDetail);
 
-				SetAdapter ();
+				SetAdapterKeepingScroll ();
 			} catch (ZenririaException dex) {
 				new MessageBoxHelper (Activity).ExceptionDialog (dex);
 			}
@@ -104,6 +104,27 @@
 		{
 			EventSetSelectDateAdapter = new EventSetSelectDateAdapter (SherlockActivity, EventDetail);
 			ListAdapter = EventSetSelectDateAdapter;
+		}
+
+		/// <summary>
+		/// Rebuilds the list and scrolls it back to where it was, or to the last row if the new
+		/// list is too short for that.
+		/// </summary>
+		private void SetAdapterKeepingScroll()
+		{
+			// The view can be gone when the fetch returns, then there is no position to keep.
+			if (View == null) {
+				SetAdapter ();
+				return;
+			}
+
+			int position = ListView.FirstVisiblePosition;
+			View firstRow = ListView.GetChildAt (0);
+			int top = firstRow == null ? 0 : firstRow.Top - ListView.ListPaddingTop;
+
+			SetAdapter ();
+
+			ListView.SetSelectionFromTop (Math.Min (position, ListAdapter.Count - 1), top);
 		}
 
 		public override void OnListItemClick (ListView l, View v, int position, long id)
